The test that maps rows to property sets, properties and barcode scans builds its in-memory result sets twice, spelling out the same steps each time: create a table, add its columns, add rows, open a reader and wrap it. That plumbing hides the data the test is about. Have the setup stated once, with the same columns, values and column types, and every existing check kept.

RowsMapToPropertySetsPropertiesAndScans needs two fake query results, and it assembles each by hand. The first goes through a DataTable named t, a loop over seventeen column names, two Rows.Add calls and a SQLCommConn over t.CreateDataReader(). The second does the same with s and eight column names. The only real difference is in the loops: the first adds every column with the default type, which is string, while the second gives Scandate typeof(DateTime) and everything else typeof(string). A reader has to compare the two loops to discover that, and a third result set would mean copying the whole sequence again.

I want one private static helper, ConnOver, that takes the column names and the rows and returns the SQLCommConn. It can use the second loop's type rule for both tables, because none of the seventeen names in the first table is Scandate, so all of them still come out as string. I considered passing a type for each column, but with a single exception among twenty-five columns that would put more noise at the call sites than it removes. Splitting the test in two would separate the subjects but leave the duplicated setup where it is, so I keep the test whole.

The rows become a params object[][], each one an object array handed to Rows.Add. That is the same overload the present calls reach through their own params, so nulls behave alike. Take the Rack row: its fourth value, for ViewName, is null. Today Rows.Add leaves that cell at the column default, DBNull, and through the helper the same array position gives the same DBNull. The LOC12 scan row ends in DBNull.Value for Scandate; today that lands in a DateTime column as DBNull, and it still does, because the helper types that column by name. Had the helper made every column a string, the cell would still be empty but the reader would report another field type, and that is a difference I do not want to bring in.

Ownership needs a little care. The helper must not dispose what it returns, so the using declarations stay in the test, on conn and scans, and the connections live to the end of the method as they do now. The DataTable becomes a local of the helper; the reader keeps its own reference to it, so nothing is lost when the helper returns. Both rows are still added before the reader is opened, which matters because a DataTableReader is sensitive to later changes in its table.

No new test is called for, since this only rearranges setup. The existing assertions are what should pin it down: the calls to Read and the mapping calls stay in the same order over the same rows. The comments about the type code and the LK marker still describe those rows, so they move along with them, each directly above its row.

@@ -83,20 +83,29 @@
             Assert.Throws<InvalidOperationException>(() => ASMS2DAL.ColumnNameInView(seen, new Property("Other", "FK") { Id = 8 }));
         }
 
+        // Wraps in-memory rows the way a query result is wrapped. Values follow the order of the
+        // columns; every column is text except Scandate, which is a DateTime.
+        private static SQLCommConn ConnOver(string[] columns, params object[][] rows)
+        {
+            var table = new DataTable();
+            foreach (var c in columns)
+                table.Columns.Add(c, c == "Scandate" ? typeof(DateTime) : typeof(string));
+            foreach (var row in rows)
+                table.Rows.Add(row);
+            return new SQLCommConn(table.CreateDataReader());
+        }
+
         [Fact]
         public void RowsMapToPropertySetsPropertiesAndScans()
         {
-            var t = new DataTable();
-            foreach (var c in new[] { "Id", "Type", "Name", "ViewName", "IsCustom", "AllowCustomValues", "AllowUsersToEditValues", "AllowUsersToDeleteValues", "HasName", "RowValidationCondition", "NameFormula", "SeqNb", "UniqueGroups", "Decimals", "PropertySetId", "ReferencedPropertySetId", "LookupTableId" })
-                t.Columns.Add(c);
-            // Type "2" maps to LocationType, a null ViewName comes back as "", and "1", "0" and
-            // "true" are read as booleans.
-            t.Rows.Add("4", "2", "Rack", null, "1", "0", "true", "false", "true", null, "Name+1", "3", null, "2", "4", null, null);
-            // "LK" marks a lookup property; PropertySetId 4 and ReferencedPropertySetId "0" come
-            // back through the out parameters as 4 and 0.
-            t.Rows.Add("5", "LK", "Colour", null, null, null, null, null, null, null, null, "1", "g1", null, "4", "0", "12");
-
-            using var conn = new SQLCommConn(t.CreateDataReader());
+            using var conn = ConnOver(
+                new[] { "Id", "Type", "Name", "ViewName", "IsCustom", "AllowCustomValues", "AllowUsersToEditValues", "AllowUsersToDeleteValues", "HasName", "RowValidationCondition", "NameFormula", "SeqNb", "UniqueGroups", "Decimals", "PropertySetId", "ReferencedPropertySetId", "LookupTableId" },
+                // Type "2" maps to LocationType, a null ViewName comes back as "", and "1", "0" and
+                // "true" are read as booleans.
+                new object[] { "4", "2", "Rack", null, "1", "0", "true", "false", "true", null, "Name+1", "3", null, "2", "4", null, null },
+                // "LK" marks a lookup property; PropertySetId 4 and ReferencedPropertySetId "0" come
+                // back through the out parameters as 4 and 0.
+                new object[] { "5", "LK", "Colour", null, null, null, null, null, null, null, null, "1", "g1", null, "4", "0", "12" });
             // Each To... call reads the current row, so Read must come before it.
             Assert.True(conn.sdr.Read());
             var ps = conn.ToPropertySet();
@@ -108,12 +117,10 @@
             p = conn.ToProperty(out parent, out referenced);
             Assert.Equal((5, "Colour", 12, 4, 0, true), (p.Id, p.Name, p.LookupTableId.Value, parent, referenced, p.IsLookup));
 
-            var s = new DataTable();
-            foreach (var c in new[] { "PKIndex", "Barcode", "ClientID", "ReaderID", "Property", "Value", "Extra", "Scandate" })
-                s.Columns.Add(c, c == "Scandate" ? typeof(DateTime) : typeof(string));
-            s.Rows.Add("8", "LOC12", "PC1", "7", "Location", "12", null, DBNull.Value);
-            s.Rows.Add("9", "ART5", "PC1", "7", "Article", "EXEC", "5", DBNull.Value);
-            using var scans = new SQLCommConn(s.CreateDataReader());
+            using var scans = ConnOver(
+                new[] { "PKIndex", "Barcode", "ClientID", "ReaderID", "Property", "Value", "Extra", "Scandate" },
+                new object[] { "8", "LOC12", "PC1", "7", "Location", "12", null, DBNull.Value },
+                new object[] { "9", "ART5", "PC1", "7", "Article", "EXEC", "5", DBNull.Value });
             scans.sdr.Read();
             var bc = scans.ToBarcodeScan();
             // Id comes from PKIndex and Text from Barcode, and a null Extra stays null; this
